When the healing claw refuses a living target, it says ALREADY_REPAIR even if there was never anything to repair. A claw that only restores physical armor, aimed at a unit whose physical armor maximum is zero, gets the same answer as one aimed at fully repaired plating. A skill whose values restore none of the life pools gets it too. The refusal should be CANT_REPAIR when the target has none of the pools the claw would restore, and ALREADY_REPAIR only when it has one and it is full. Which targets are accepted must not change.

The check walks over the default target values, and each value's damage type names the pool it restores. For every handled type it asks one question: is the current amount below the maximum? A yes sets needRepair and ends the loop. If no value says yes, the method returns ALREADY_REPAIR, whatever the reason was. So a single flag has to stand for two different facts, and the refusal comes out wrong whenever the pool is not full but absent.

The simplest case is a skill with one PHYSICAL value and a living target whose ARMOR_PHYSICAL is 0 with a maximum of 0. The present comparison is 0 < 0, which is false, so needRepair stays false and the answer is ALREADY_REPAIR. Nothing on that target was ever repaired, and no amount of damage to it will make this claw useful. The error probably ends up as a message to the player, and this one suggests that trying again later could work.

The second route to the same wrong answer is a damage type the switch does not handle. The comment under the switch says such types never set the flag, so a skill made only of those values also ends at ALREADY_REPAIR. The same goes for an empty list of values. In both cases the claw restores no pool at all, which is a statement about ability, not about the state of the target. A skill with no target behaviour already gets CANT_REPAIR just above the loop, so that code is the natural one here as well.

What is missing, then, is a second fact collected next to the first: whether the target owns at least one of the pools the claw would restore. I read ownership as a maximum above zero. The maximum is already fetched for the comparison, so this needs nothing new from the life object. With both facts in hand the end of the method can choose: a short pool gives NONE, an owned pool that is not short gives ALREADY_REPAIR, and no owned pool gives CANT_REPAIR.

I considered returning CANT_REPAIR straight from a case as soon as its pool turns out to be missing. That is wrong for a claw with several values. With a PHYSICAL value followed by a HEALTH value, an unarmoured unit at health 4 out of 10 is a valid target today, and an early return would refuse it. The ownership flag therefore has to accumulate across values, and the decision has to wait until the loop is over.

Adding a second comparison to every case in its present shape would make the switch much harder to read, since each branch already spells out the full current-against-maximum expression and the armor branch spells it out twice. I would rather put the two questions into two small private helpers that take the node and the pool type. Each case then says only which pool it concerns, and both armor kinds ask about the physical and the energetic pool. The helpers stay private and static, because nothing outside this check needs them.

Acceptance must stay exactly as it is, so the shortage helper keeps the strict less-than between current and maximum, and I do not make it depend on ownership. needRepair can be assigned directly in each case: the loop stops as soon as it is true, so it is always false when the next value is examined. The ownership flag is different and has to be combined with its earlier value, or a later value for a missing pool would wipe out what an earlier one found.

For RANDOM_ARMOR and ALL_ARMOR, owning either armor pool should be enough, matching the existing rule that either pool being short is enough. Take physical 5/5 and energetic 0/0: neither is short, but the physical pool exists, so the answer remains ALREADY_REPAIR, which is fair. Take 0/0 for both: today that is ALREADY_REPAIR, and afterwards it is CANT_REPAIR. Physical 5/5 with energetic 1/3 is accepted before and after.

Mixed skills deserve a second look. With a HEALTH and a PHYSICAL value against an unarmoured unit at health 10/10, the health value marks a pool as owned and the physical one adds nothing, so the result is still ALREADY_REPAIR. That is right, because this claw really could help the unit once it is hurt. Health 10/10 with a lone HEALTH value likewise keeps its present answer, which the closing comment already uses as its example.

The visible effect for callers is confined to the error code of some refusals. Code that only compares the result with NONE will not notice. Anything that reacts specifically to ALREADY_REPAIR will now receive CANT_REPAIR for targets without a matching pool, and that is the point of the change. It is still worth checking that nothing uses the two codes for more than the message. The header comment states the old rule, and so do the two comments around the end of the loop, so all three have to be brought into line.

Tests should pin the three outcomes for one pool: short gives NONE, full gives ALREADY_REPAIR, and a zero maximum gives CANT_REPAIR. Beyond that I want the armor kinds with one pool missing and with both missing, and a list holding only an unhandled type. Finally, a PHYSICAL value followed by HEALTH should be tried on an unarmoured unit, once hurt and once at full health, with the order reversed as well, because that is where a flag that fails to accumulate would show.

@@ -2,7 +2,8 @@
  * Decides whether the healing claw may target a node. After the base checks, it rejects dead
  * targets and skills without a target behaviour. It then compares each damage type in the default
  * target values against the matching life pool. A target is valid as soon as one pool it would
- * restore is below its maximum; otherwise the result is ALREADY_REPAIR.
+ * restore is below its maximum. Otherwise the result is ALREADY_REPAIR if the target has at least
+ * one of those pools, and CANT_REPAIR if it has none of them.
  */
 using JetBrains.Annotations;
 using Mechanicus.Data.Constants;
@@ -36,6 +37,9 @@
                 return ActionErrorConfig.ERROR.CANT_REPAIR;
 
             bool needRepair = false;
+            // Set once any value names a pool the target has, full or not. It tells "nothing left to
+            // repair" from "nothing here to repair".
+            bool hasPool = false;
 
             // The default info must implement ITargetResearcher and return a list. Each value's
             // damage type names the pool it restores.
@@ -45,29 +49,20 @@
                 {
                     case DamageConstant.DAMAGE_TYPE.HEALTH:
                         {
-                            if (nodeDestroyable.GetLife().Get(EntityLife.TYPE.HEALTH) <
-                                nodeDestroyable.GetLife().GetMax(EntityLife.TYPE.HEALTH))
-                            {
-                                needRepair = true;
-                            }
+                            hasPool |= HasLifePool(nodeDestroyable, EntityLife.TYPE.HEALTH);
+                            needRepair = IsLifePoolShort(nodeDestroyable, EntityLife.TYPE.HEALTH);
                             break;
                         }
                     case DamageConstant.DAMAGE_TYPE.PHYSICAL:
                         {
-                            if (nodeDestroyable.GetLife().Get(EntityLife.TYPE.ARMOR_PHYSICAL) <
-                                nodeDestroyable.GetLife().GetMax(EntityLife.TYPE.ARMOR_PHYSICAL))
-                            {
-                                needRepair = true;
-                            }
+                            hasPool |= HasLifePool(nodeDestroyable, EntityLife.TYPE.ARMOR_PHYSICAL);
+                            needRepair = IsLifePoolShort(nodeDestroyable, EntityLife.TYPE.ARMOR_PHYSICAL);
                             break;
                         }
                     case DamageConstant.DAMAGE_TYPE.ENERGETIC:
                         {
-                            if (nodeDestroyable.GetLife().Get(EntityLife.TYPE.ARMOR_ENERGETIC) <
-                                nodeDestroyable.GetLife().GetMax(EntityLife.TYPE.ARMOR_ENERGETIC))
-                            {
-                                needRepair = true;
-                            }
+                            hasPool |= HasLifePool(nodeDestroyable, EntityLife.TYPE.ARMOR_ENERGETIC);
+                            needRepair = IsLifePoolShort(nodeDestroyable, EntityLife.TYPE.ARMOR_ENERGETIC);
                             break;
                         }
                     // Both armor kinds accept the target if either armor pool is short; physical
@@ -75,28 +70,39 @@
                     case DamageConstant.DAMAGE_TYPE.RANDOM_ARMOR:
                     case DamageConstant.DAMAGE_TYPE.ALL_ARMOR:
                         {
-                            if (nodeDestroyable.GetLife().Get(EntityLife.TYPE.ARMOR_PHYSICAL) <
-                                nodeDestroyable.GetLife().GetMax(EntityLife.TYPE.ARMOR_PHYSICAL)
-                                || nodeDestroyable.GetLife().Get(EntityLife.TYPE.ARMOR_ENERGETIC) <
-                                nodeDestroyable.GetLife().GetMax(EntityLife.TYPE.ARMOR_ENERGETIC))
-                            {
-                                needRepair = true;
-                            }
+                            hasPool |= HasLifePool(nodeDestroyable, EntityLife.TYPE.ARMOR_PHYSICAL)
+                                || HasLifePool(nodeDestroyable, EntityLife.TYPE.ARMOR_ENERGETIC);
+                            needRepair = IsLifePoolShort(nodeDestroyable, EntityLife.TYPE.ARMOR_PHYSICAL)
+                                || IsLifePoolShort(nodeDestroyable, EntityLife.TYPE.ARMOR_ENERGETIC);
                             break;
                         }
                 }
 
                 // Stops at the first value that finds a short pool. Damage types not handled above
-                // never set the flag.
+                // set neither flag.
                 if (needRepair) break;
             }
 
-            // Health at 10/10 with a single HEALTH value leaves the flag false, giving
-            // ALREADY_REPAIR.
+            // Health at 10/10 with a single HEALTH value gives ALREADY_REPAIR. Physical armor at 0/0
+            // with a single PHYSICAL value gives CANT_REPAIR, as there is no such pool to restore.
             if (!needRepair)
-                return ActionErrorConfig.ERROR.ALREADY_REPAIR;
+                return hasPool
+                    ? ActionErrorConfig.ERROR.ALREADY_REPAIR
+                    : ActionErrorConfig.ERROR.CANT_REPAIR;
 
             return ActionErrorConfig.ERROR.NONE;
         }
+
+        // A pool with a maximum of zero counts as one the target does not have.
+        private static bool HasLifePool(INodeDestroyable nodeDestroyable, EntityLife.TYPE type)
+        {
+            return nodeDestroyable.GetLife().GetMax(type) > 0;
+        }
+
+        // True while the pool is below its maximum, so that restoring it has an effect.
+        private static bool IsLifePoolShort(INodeDestroyable nodeDestroyable, EntityLife.TYPE type)
+        {
+            return nodeDestroyable.GetLife().Get(type) < nodeDestroyable.GetLife().GetMax(type);
+        }
     }
 }
